Every briefcase round trip in these tests is exported and imported by admin, who also creates the sample document. The tests therefore can't tell which user a result comes from. A server that names the wrong user as signer, or as creator when user names are left out of the briefcase, would still pass.

We want exports and imports to be possible as clerk too. The signer should be checked against a clerk export, and the creator against a clerk import of a briefcase without user names. Existing tests should keep running as admin and check everything they check today.

The constructor starts the server with two users, admin and clerk, and stores admin's login in session. Both helpers are tied to that field. Export builds its BriefcaseExporter from session, and Import passes session for the target folder, for the DEFAULT volume and for the importer itself. A test going through the helpers has no say in who does the work, so exporter and importer are always the same user.

That matters where a result depends on identity. The server certificate test says in a comment that the signer recorded is the identity of the session that exported, and compares signature.Signer with session.UserIdentity. With admin on every side, the comparison holds for the right reason and for several wrong ones. A server that always wrote its first user, or the owner of the exported entries, would satisfy it as well.

The creator of an imported entry has the same weakness when user names are excluded from the briefcase. Take inv 1, which admin creates in the constructor. Exported with ExcludeUserNames and brought back through the present Import, its creator should read "admin". That is also the value I would get if the server leaked the original name despite the option, or credited the exporter instead of the importer. One value covers three different behaviours.

I give each helper an optional trailing Session, exportAs and importAs, and fall back to session when it is null. Calls that pass two arguments keep their meaning, so no existing test has to change how it calls them. The alternative is to build an exporter and an importer by hand inside the new checks, but that would repeat the open, run, close and error handling the helpers exist to hold. Temporarily swapping the shared session field would be shorter still, yet it would silently redirect every other call in the test, including the ones that inspect the outcome.

In Import I keep creating the target folder with admin's session and hand the other user only the import proper: looking up the folder and volume, and running the importer. The folder is scaffolding, and having clerk create it under the root would add a permission requirement that has nothing to do with briefcases. All three importer arguments come from the same session, because mixing a volume or folder object from one login with an importer from another could blur whose import it is.

For the signer, I extend the server certificate test with a second export made by clerk, using the same thumbprint. Under the present helper that briefcase could only name admin. With clerk's session passed in, signature.Signer has to equal clerk.UserIdentity, and I also assert that it differs from session.UserIdentity. The second assertion looks redundant, but it guards against the two identities comparing equal, in which case the first would prove nothing. The certificate thumbprint is checked again, so the test shows that the certificate stays the server's while the signer follows the user.

For the creator, a new test has admin export \Bills without user names and clerk import it. Now the three explanations separate: a leaked original name gives "admin", crediting the exporter gives "admin", and only crediting the importer gives "clerk". I use inv 1 and not a document that clerk makes, because for such a document "clerk" could equally be the original creator slipping through. The test also runs AssertImported, so a clerk import that loses content does not pass on the creator alone, and it confirms that the exported document itself still belongs to admin.

Logging out needs a little care. In the signer check, clerk.UserIdentity is read while clerk is still logged in, and LogOut comes after the reader block. In the creator test, clerk logs out as soon as the import returns, and every later lookup goes through admin's session. Nothing being asserted then depends on a closed login.

One thing still has to be checked against the server: clerk needs enough rights to read \Bills, to export with the server's certificate and to import into a folder admin made. The test server probably grants this, since clerk is meant to create entries elsewhere in these tests. If it does not, the new checks fail with an access error and not with a misleading pass, which is the failure I would want.

Two constructor comments would no longer be true. One says clerk logs in only where an entry needs a different creator, and the other says every helper acts as admin unless it logs in separately. I update both, and the summaries of Export and Import state who acts when the session is left out.

@@ -43,10 +43,10 @@
     {
         Directory.CreateDirectory(folder);
         // Two users are given as name:password pairs. admin becomes the shared session, and clerk
-        // logs in only where an entry needs a different creator.
+        // logs in only where a test needs a second user to create an entry, export or import.
         Start(TimeSpan.FromMinutes(15), "admin:secret", "clerk:s3cret");
         // session is inherited from RepositoryServerTest, so every helper and test acts as admin
-        // unless it logs in separately.
+        // unless it logs in separately or is handed another user's session.
         session = LogIn("admin", "secret");
         // The Amount field must exist before the template can add it, and the template must exist
         // before the document can be set to it.
@@ -78,12 +78,13 @@
     /// <summary>
     /// Returns the path of a briefcase named name in the temporary folder. \Bills is added before
     /// options runs, so a lambda can call ClearSources and add its own entries or volumes. An
-    /// exception from options or Export propagates to the caller and skips Close.
-    /// </summary>
-    private string Export(string name, Action<BriefcaseExporter> options)
+    /// exception from options or Export propagates to the caller and skips Close. The export runs
+    /// in exportAs, or as admin when it is left out.
+    /// </summary>
+    private string Export(string name, Action<BriefcaseExporter> options, Session exportAs = null)
     {
         string path = Path.Combine(folder, name);
-        BriefcaseExporter exporter = new BriefcaseExporter(session) { BriefcaseName = name };
+        BriefcaseExporter exporter = new BriefcaseExporter(exportAs ?? session) { BriefcaseName = name };
         exporter.AddEntry(billsId, BriefcaseSourceOptions.RecurseFolders);
         options(exporter);
         exporter.Export(path);
@@ -92,14 +93,18 @@
     }
 
     /// <summary>
-    /// Imports into a new folder; the importer's error, if any, is thrown.
-    /// </summary>
-    private FolderInfo Import(string path, string password)
+    /// Imports into a new folder; the importer's error, if any, is thrown. The import runs in
+    /// importAs, or as admin when it is left out. The folder is made and returned in admin's
+    /// session either way, so it can still be inspected after importAs has logged out.
+    /// </summary>
+    private FolderInfo Import(string path, string password, Session importAs = null)
     {
         // Each import gets a uniquely named folder under the root, so several imports in one test
         // don't clash. Paths can then be built as target.Path plus the exported path.
         int target = Folder.Create(Folder.GetRootFolder(session), "import " + Guid.NewGuid().ToString("N"), EntryNameOption.None, session);
-        BriefcaseImporter importer = new BriefcaseImporter(Folder.GetFolderInfo(target, session), Volume.GetInfo("DEFAULT", session), session);
+        // The folder, the volume and the importer all come from the one session that imports.
+        Session importing = importAs ?? session;
+        BriefcaseImporter importer = new BriefcaseImporter(Folder.GetFolderInfo(target, importing), Volume.GetInfo("DEFAULT", importing), importing);
         // Tests pass null for briefcases exported without AddPassword.
         importer.Password = password;
         importer.Import(path);
@@ -330,6 +335,20 @@
             Assert.Equal(session.UserIdentity, signature.Signer);
             Assert.True(reader.Verify(SignatureVerificationFlags.IgnoreKeyValidity));
         }
+
+        // An export by clerk is signed with the same certificate but names clerk as the signer,
+        // so the signer follows the exporting session and is not always admin.
+        Session clerk = LogIn("clerk", "s3cret");
+        string clerkPath = Export("clerk.bfc", e => e.AddServerSigningCertificate(thumbprint), clerk);
+        using (BriefcaseReader reader = new BriefcaseReader())
+        {
+            reader.Open(clerkPath);
+            BriefcaseSignature signature = Assert.Single(reader.TrailerSignatures);
+            Assert.Equal(thumbprint, signature.Certificates[0].Thumbprint);
+            Assert.Equal(clerk.UserIdentity, signature.Signer);
+            Assert.NotEqual(session.UserIdentity, signature.Signer);
+        }
+        clerk.LogOut();
 
         AssertImported(Import(path, null));
     }
@@ -446,6 +465,22 @@
     }
 
     [Fact]
+    public void GivesEntriesWithoutUserNamesToTheUserWhoImports()
+    {
+        // admin both creates inv 1 and exports it, so the name clerk can only come from the
+        // session that does the import.
+        string path = Export("nameless.bfc", e => e.ExcludeUserNames = true);
+        Session clerk = LogIn("clerk", "s3cret");
+        FolderInfo target = Import(path, null, clerk);
+        clerk.LogOut();
+
+        AssertImported(target);
+        Assert.Equal("clerk", Entry.GetEntryInfo(target.Path + "\\Bills\\inv 1", session).Creator);
+        // The document that was exported still belongs to admin.
+        Assert.Equal("admin", Entry.GetEntryInfo("\\Bills\\inv 1", session).Creator);
+    }
+
+    [Fact]
     public void RefusesAnUnknownVolumeOrServerCertificate()
     {
         // Volume id 999 makes the export fail with error code 9006. ThrowsAny also accepts a type
